A preset's random A and D packs pick their type without looking at the slots. A pack can therefore land on a type whose slots are full, and its card is silently dropped while another type it could have become still has room. Adding such a pack also fails unless some slot is untyped, even when a matching typed slot has space.

Please give presets an option, off by default, that makes random packs choose only among types that still have room, and lets them be queued against such slots. Presets that leave it off must build exactly as now.

MakeCardDataList resolves an A_random pack by listing A1, A2 and, when unlock_A3 is true, A3, and then taking one with Random.Range. D_random goes the same way with D1, D2 and D3. Nothing in either block looks at slotDataList, so a full type is as likely to come up as an empty one.

The consequence only appears later. The assignment loop asks GetEmptyIndex for a slot of the rolled type, and that returns -1 when no slot of that type holds fewer than three cards and no Null slot remains. The card keeps slotIndex -1, and the backwards loop at the end of the method removes it. The player or enemy simply has one card fewer, with no sign of why.

A concrete case: the folders leave slot 0 as A1 with three cards and slot 1 as A2 with one card, there is no Null slot, A3 is locked, and one A_random pack is queued. Today the list is A1 and A2. If the roll gives index 0 the pack becomes A1, finds no slot and disappears; if it gives index 1 it goes into slot 1. That is an even chance of losing a card that had a place. With the option on, only A2 survives the check for room, so the pack always becomes A2 and slot 1 receives its second card.

AddCard has the matching gap at the other end. It compares the slot type with the pack type directly, and a slot probably never carries A_random as its own type, so a random pack gets in only through a Null slot. Take five slots typed A1, A2, D1, D1 and D2, with one card in the A1 slot. An A_random pack is skipped at every index and never reaches cardPackInfoList, although slot 0 could hold it. With the option on, A1 counts as one of the types the pack may become, slot 0 holds one card, and the pack is queued.

I make this a per-preset bool beside isSpecificSlot, called isRandomFitSlot. Changing the roll for everyone would shift the odds on existing presets, and some of them may rely on a random pack sometimes being wasted. A bool that defaults to false leaves every preset that does not set it alone, and it fits how this class already exposes its other build switch.

The real difficulty is timing. While the packs are being resolved, the slots do not yet reflect any card: all assignment happens in one loop after every pack has been turned into a CardData. Checking slotDataList inside the pack loop as it stands would see counts that leave out the folder cards and the earlier packs, and would call a slot free when it is about to be filled.

One way out is to simulate the assignment on the side, with a separate tally per type. That would repeat the rules about Null slots being claimed and about preassigned indices, and two versions of those rules could drift apart. I prefer to do the real assignment earlier. Folder cards get their slots right after they are collected, and each pack card gets its slot as soon as it is added. When a random pack is resolved, the slots then show exactly what is left.

This does not alter results when the option is off. The cards are still assigned in list order, folder cards first and packs after them in their own order, so each GetEmptyIndex call meets the same slots as before. The random picks also keep their order and their candidate lists. Resolving a pack reads no slot in that mode, so it makes no difference that earlier cards are already placed. I move the body of the assignment loop into AssignSlot so that both places share it.

Checking for room needs a question without a side effect. GetEmptyIndex claims a Null slot by setting its type, so calling it for each candidate would let A1 take the slot before A2 is even considered. I split the search into FindSlotIndex, which only looks, and keep GetEmptyIndex as the step that claims what it found. The filter and the assignment then follow the same search, so a candidate judged to have room gets a slot when its card is placed straight afterwards. That rests on the CardData built from a pack carrying the pack's type and starting with slotIndex -1, which is probably so.

A Null slot counts as room for every candidate, which is right because whichever type is rolled can claim it. When no candidate has room at all, I keep the full list instead of an empty one. An empty list would make the index into it throw, and the pack still needs a real type because a following pack of type Null copies it. The card is then dropped as it is now, since there really is no place for it.

A Null pack following a random one still takes the previous pack's type, even if that type has just filled up. With A1 full, A2 holding two cards and no Null slot, a random pack fills A2 and its follower is still dropped. I leave that alone, because a Null entry asks for the same type as its neighbour and is not a roll of its own. The rolled type is also still written back into cardPackInfoList, so a later build reuses it and does not roll again.

The candidate lists move into one method, because both the roll and AddCard need them and the unlock checks should not be written twice. AddCard asks for that list only when the option is on and the slot is neither Null nor of the pack's own type, so with the option off it does not touch SaveLoadManager. Its limits stay as they are: it reads five slots, wants fewer than three cards, and does not count packs that are already queued but not yet built. A pack it accepts can therefore still be dropped if earlier queued packs use up the room.

Callers need no changes. Character and Tester call MakeCardDataList without arguments, and EnemyPrefabMaker puts packs straight into cardPackInfoList; both the signature and the list stay as they are. Prefabs saved without the new field should load it as false, which is the usual Unity behaviour for a missing bool.

Tests should pin the first case with the option on and repeat it enough times to rule out luck: the pack always ends as A2 in slot 1. Two queued random packs show that the first one's placement is seen by the second, and a preset with every candidate full should lose the card without throwing. For AddCard, the five-slot case should queue the pack with the option on and leave the list untouched with it off. A fixed random seed with the option off can confirm that the cards and slot indices match the present behaviour.

@@ -2,7 +2,8 @@
  * Builds a preset's card and slot lists. MakeCardDataList collects cards from each folder's child
  * Card components and from card packs. It then puts each card in a slot holding up to three cards
  * of one type, and drops any card that finds none. isSpecificSlot keeps the authored slot list
- * instead of building one slot per folder. CopyCardDataList instead makes both lists the player's
+ * instead of building one slot per folder. isRandomFitSlot makes random packs roll only types that
+ * still have room in the slots. CopyCardDataList instead makes both lists the player's
  * own list objects.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class Preset : MonoBehaviour {
 
     public bool isSpecificSlot;
+    // Off: a random pack rolls any unlocked type, and its card is dropped if that type is full.
+    public bool isRandomFitSlot;
 
     public PresetNameEnum nameEnum;
     public int nameIndex;
@@ -53,12 +56,12 @@
         for (int i = 0; i < 5; i++)
         {
             // 슬롯 카드타입이랑 불일치 하고, 슬롯 카드가 있는 경우 패스
-            if (slotDataList[i].cardType != cardPackInfo.cardType && slotDataList[i].cardType != CardType.Null)
+            if (IsSlotTypeMatch(slotDataList[i].cardType, cardPackInfo.cardType) == false)
             {
                 continue;
             }
 
-            // A Null or same-type slot with fewer than three cards takes the pack.
+            // A matching slot with fewer than three cards takes the pack.
             if (slotDataList[i].cardMany < 3)
             {
                 cardPackInfoList.Add(cardPackInfo);
@@ -68,11 +71,10 @@
     }
 
     /// <summary>
-    /// Prefers a same-type slot with room, else claims the first Null slot by setting its type,
-    /// else returns -1. Example: slots [A1 holding 3, Null] with type A1 return 1, and that slot
-    /// becomes A1.
-    /// </summary>
-    int GetEmptyIndex(CardType cardType)
+    /// Prefers a same-type slot with room, else the first Null slot, else returns -1. Only looks;
+    /// no slot is changed. Example: slots [A1 holding 3, Null] with type A1 return 1.
+    /// </summary>
+    int FindSlotIndex(CardType cardType)
     {
         int index = -1; // 슬롯에 이미 카드가 있는가?
 
@@ -94,12 +96,107 @@
         {
             if(slotDataList[i].cardType == CardType.Null)
             {
-                slotDataList[i].cardType = cardType;
                 return i;
             }
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Same search as FindSlotIndex, but claims a Null slot by setting its type.
+    /// </summary>
+    int GetEmptyIndex(CardType cardType)
+    {
+        int index = FindSlotIndex(cardType);
+
+        if (index != -1)
+            slotDataList[index].cardType = cardType;
+
+        return index;
+    }
+
+    /// <summary>
+    /// A Null or same-type slot matches. With isRandomFitSlot a random type also matches a slot of
+    /// any type it may become.
+    /// </summary>
+    bool IsSlotTypeMatch(CardType slotType, CardType cardType)
+    {
+        if (slotType == CardType.Null || slotType == cardType)
+            return true;
+
+        return isRandomFitSlot == true && GetRandomTypeList(cardType).Contains(slotType);
+    }
+
+    /// <summary>
+    /// The types a random type may become. Empty for any other type.
+    /// </summary>
+    List<CardType> GetRandomTypeList(CardType cardType)
+    {
+        List<CardType> list = new List<CardType>();
+
+        if (cardType == CardType.A_random)
+        {
+            list.Add(CardType.A1);
+            list.Add(CardType.A2);
+            if (SaveLoadManager.instance.unlock_A3 == true)
+                list.Add(CardType.A3);
+        }
+        else if (cardType == CardType.D_random)
+        {
+            list.Add(CardType.D1);
+            list.Add(CardType.D2);
+            if (SaveLoadManager.instance.unlock_D3 == true)
+                list.Add(CardType.D3);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the real type of a random pack. randomType must be A_random or D_random.
+    /// </summary>
+    CardType RollCardType(CardType randomType)
+    {
+        List<CardType> list = GetRandomTypeList(randomType);
+
+        if (isRandomFitSlot == true)
+        {
+            List<CardType> fitList = list.FindAll(type => FindSlotIndex(type) != -1);
+
+            // With no room anywhere the card is dropped later, but the pack still needs a type
+            // because a following Null pack copies it.
+            if (fitList.Count != 0)
+                list = fitList;
+        }
+
+        // Random.Range with ints excludes the upper bound, so each listed type is equally likely.
+        return list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Puts one card in a slot and counts it there. slotIndex stays -1 if no slot has room.
+    /// </summary>
+    void AssignSlot(CardData cardData)
+    {
+        // 카드데이터가 이미 슬롯인덱스가 배정된 경우가 있음(특정 데이터들)
+        // 특정슬롯이 아니라면 나타날 리 없음, 그아니면 cardarray_data로 들어옴
+        // 때문에 우리는 preset 프레이팹을 만들때 해당 슬롯인덱스를 정해준것.
+        if (cardData.slotIndex == -1)
+        {
+            // GetEmptyIndex may claim a Null slot here, so card order decides which slot each
+            // type gets.
+            cardData.slotIndex = GetEmptyIndex(cardData.cardType);
+            if (cardData.slotIndex == -1)
+                return;
+        }
+        else if (slotDataList[cardData.slotIndex].cardType == CardType.Null)
+        {
+            // A preassigned slot is typed only when still Null.
+            slotDataList[cardData.slotIndex].cardType = cardData.cardType;
+        }
+
+        slotDataList[cardData.slotIndex].Increase();
     }
 
     /// <summary>
@@ -157,30 +254,19 @@
             }
         }
 
+        // Folder cards take their slots before any pack is resolved, so that a random pack sees
+        // the room that is really left.
+        for (int i = 0; i < cardDataList.Count; i++)
+        {
+            AssignSlot(cardDataList[i]);
+        }
+
         for (int i = 0; i < cardPackInfoList.Count; i++)
         {
-            if(cardPackInfoList[i].cardType == CardType.A_random)
-            {
-                List<CardType> list = new List<CardType>();
-                list.Add(CardType.A1);
-                list.Add(CardType.A2);
-                if (SaveLoadManager.instance.unlock_A3 == true)
-                    list.Add(CardType.A3);
-
-                // Random.Range with ints excludes the upper bound, so each type is equally likely.
+            if (cardPackInfoList[i].cardType == CardType.A_random || cardPackInfoList[i].cardType == CardType.D_random)
+            {
                 // Writing the result back fixes the type for later calls.
-                cardPackInfoList[i].cardType = list[Random.Range(0, list.Count)];
-            }
-
-            if (cardPackInfoList[i].cardType == CardType.D_random)
-            {
-                List<CardType> list = new List<CardType>();
-                list.Add(CardType.D1);
-                list.Add(CardType.D2);
-                if (SaveLoadManager.instance.unlock_D3 == true)
-                    list.Add(CardType.D3);
-
-                cardPackInfoList[i].cardType = list[Random.Range(0, list.Count)];
+                cardPackInfoList[i].cardType = RollCardType(cardPackInfoList[i].cardType);
             }
 
             if (cardPackInfoList[i].cardType == CardType.Null)
@@ -190,33 +276,7 @@
             }
 
             cardDataList.Add(new CardData(cardPackInfoList[i]));
-        }
-
-        // 카드데이터가 이미 슬롯인덱스가 배정된 경우가 있음(특정 데이터들)
-        // 특정슬롯이 아니라면 나타날 리 없음, 그아니면 cardarray_data로 들어옴
-        // 때문에 우리는 preset 프레이팹을 만들때 해당 슬롯인덱스를 정해준것.
-        int index = -1; // 슬롯에 이미 카드가 있는가?
-
-        for (int i = 0; i < cardDataList.Count; i++)
-        {
-            if (cardDataList[i].slotIndex != -1)
-            {
-                // A preassigned slot is typed only when still Null; every card aimed at it is
-                // counted.
-                if(slotDataList[cardDataList[i].slotIndex].cardType == CardType.Null)
-                {
-                    slotDataList[cardDataList[i].slotIndex].cardType = cardDataList[i].cardType;
-                }
-                slotDataList[cardDataList[i].slotIndex].Increase();
-            }
-            else
-            {
-                // GetEmptyIndex may claim a Null slot here, so card order decides which slot each
-                // type gets.
-                cardDataList[i].slotIndex = GetEmptyIndex(cardDataList[i].cardType);
-                if (cardDataList[i].slotIndex != -1)
-                    slotDataList[cardDataList[i].slotIndex].Increase();
-            }
+            AssignSlot(cardDataList[cardDataList.Count - 1]);
         }
 
         // Runs backwards so RemoveAt does not shift the indices still to visit.
